Closing the docked windows and opening them again does not give users back the layout they had. The property, toolbox and output panels are all redocked on open, unless maximized, even when a user had auto-hidden one of them before the close. Opening should bring back only the panels that closing itself put away, and leave alone any that were already out of the way. This must also hold when windows are closed several times in a row. Opening with no earlier close, and maximized panels, should behave as today.

The Pin methods are a pair of one-way switches at the moment. With close set to true, each panel gets AutoHide; with close set to false, each panel gets Redock unless its DockState is MaximizedToEnvelope. Nothing is carried from the first call to the second, so the open has no idea what the layout looked like before the close. It simply docks everything that is not maximized.

That matters because auto-hide is also something a user can choose by hand in a docking interface. Take a user who keeps the toolbox auto-hidden and the property panel docked. PinWindows(true) auto-hides both, which changes nothing for the toolbox. PinWindows(false) then calls Redock on both, so the toolbox comes back docked although the user had put it away. With the new lines the property panel is redocked and the toolbox stays auto-hidden, which is the layout from before the close.

The missing piece is a small memory per panel, and the question is where it lives. I could add four loose flags next to the four panel fields, but each flag would have to be reset, checked and updated in several methods, and the three Pin methods already repeat the same rule in slightly different shapes. I prefer a private holder, PanelPin, that owns both the panel reference and what the last close did to it. The public panel properties keep their names and types and just read and write through the holder.

To know whether a panel was already away, the obvious test is to compare DockState with the library's auto-hide value. I avoid that because it would only cover one way of being out of the way. A panel the user has closed completely is probably in another state, and the open should not drag that one back either. So I compare the panel with itself: read DockState, call AutoHide, read DockState again. If the value moved, the close did the work; if it did not, there is nothing for the open to undo.

This relies on DockState being up to date as soon as AutoHide returns. The present code already reads DockState synchronously to detect a maximized panel, so the property is clearly meant to be trusted directly, but whether AutoHide settles immediately still has to be checked against the Nevron version in use. If it were deferred, every panel would look unchanged and the open would leave them all hidden, so this is the first thing I would try by hand.

The output panels raise a subtler problem. PanelOutputOutput and PanelOutputTaskList are probably tabs in the same zone, and auto-hiding one tab may well take the whole zone with it. If I handled the panels one at a time, the second would already be auto-hidden when I first looked at it, and I would wrongly conclude that the user had put it away. So closing runs in three passes over the whole group: read every state, hide every panel, then compare every state. PinWindows passes all four panels as a single group for the same reason, instead of calling the three narrower methods in turn.

Repeated closes are the next trap. The drawing events call PinWindows(true), and nothing stops that from happening twice before anything opens the windows again. On the second close the panels are already hidden, by us, and a plain before-and-after comparison would reclassify them as the user's choice. So an unchanged state only counts as already away when there is no earlier memory. With a docked property panel, PinWindows(true) twice followed by PinWindows(false) still redocks it, exactly as the present lines do. If instead the toolbox was away from the start, it keeps that classification through the second close too.

The memory must not outlive its usefulness either. The open consumes it, so a second PinWindows(false) in a row has nothing to go on and redocks everything that is not maximized, as now. An open that was never preceded by a close behaves the same way. That keeps a plain request to dock the windows working, and it gives a user a simple route to bring all panels back.

Things can also happen between close and open. The tree events call Display on both output panels, and a user can drag a panel out. If a panel that was already away has since moved to some other state, the recorded fact no longer describes it. I therefore keep the state seen at the end of the close and leave the panel alone only while it still matches. Otherwise the open falls back to the present rule and redocks it.

Maximized panels keep their present treatment: an open skips them, and a close auto-hides them whatever their state. A panel that was maximized when it was closed comes back through Redock and not maximized, as it does today. Restoring the maximized state would be a separate wish, and I do not want to mix it in. When an open meets a maximized panel it still drops the memory, since the user has plainly taken charge of that panel since the close.

Assigning a different panel to one of the four properties has to drop the memory as well, because it belongs to the old object. Assigning the same panel again should not, since nothing about the layout has changed. That check sits in the holder's setter, so all four properties get it without repeating it.

There are limits I accept. The memory is per panel and not per caller, so closing the property panel through PinPropertyWindow(true) and then everything through PinWindows(true) leaves the property panel marked as closed by us, and PinWindows(false) brings it back. Likewise, if a user docks a panel we closed and then hides it by hand, another close cannot tell that from a repeated one. Covering either case would need change notifications from the docking library, which is more machinery than this problem deserves.

Unassigned panels still fail with a null reference, in keeping with the existing rule that they must be set before any Pin method runs. The timing shifts slightly: because a group close reads all states first, PinWindows(true) with a missing task list panel now fails before hiding anything, where the present lines would hide the other three first. I find that preferable to a half-closed layout. Opening still works through the panels in the order property, toolbox, output, task list.

A test needs a real dock manager on a form, so it is closer to an integration check. It should pin down these cases: a docked and an auto-hidden panel through one close and open; the same with two closes; two output tabs in one zone, both docked, which must both come back; an open with no earlier close; a second open, which must dock the panel the first one left; and a maximized panel, which an open must not touch. Replacing a panel between close and open deserves a case too, since the new panel must be redocked by the ordinary rule.

@@ -5,7 +5,8 @@
  * code assigns them. SetObject takes a selection from a tree view or a drawing, looks up the
  * matching Element by guid through a short-lived PlatformDAL, and shows it in the property grid.
  * The Pin methods auto-hide or redock the docking panels, so those panels must be assigned before
- * any Pin method runs.
+ * any Pin method runs. Closing remembers, panel by panel, whether the panel was already out of the
+ * way, and the next open leaves such a panel where the user had put it.
  */
 using System.Linq;
 using System.Drawing;
@@ -253,32 +254,35 @@
             set { m_TargetContext = value; }
         }
 
-        private static NDockingPanel m_PanelProperties;
-        private static NDockingPanel m_PanelToolBox;
+        // Each holder keeps a panel together with what the last close did to it; see PanelPin.
+        private static readonly PanelPin m_PinProperties = new PanelPin();
+        private static readonly PanelPin m_PinToolBox = new PanelPin();
 
         public static NDockingPanel PanelProperties
         {
-            get { return m_PanelProperties; }
-            set { m_PanelProperties = value; }
+            get { return m_PinProperties.Panel; }
+            set { m_PinProperties.Panel = value; }
         }
         public static NDockingPanel PanelToolBox
         {
-            get { return m_PanelToolBox; }
-            set { m_PanelToolBox = value; }
-        }
-
-        private static NDockingPanel m_PanelOutputOutput;
-        private static NDockingPanel m_PanelOutputTaskList;
+            get { return m_PinToolBox.Panel; }
+            set { m_PinToolBox.Panel = value; }
+        }
+
+        // The two output panels are remembered separately, so one can stay away while the other
+        // comes back.
+        private static readonly PanelPin m_PinOutputOutput = new PanelPin();
+        private static readonly PanelPin m_PinOutputTaskList = new PanelPin();
 
         public static NDockingPanel PanelOutputOutput
         {
-            get { return m_PanelOutputOutput; }
-            set { m_PanelOutputOutput = value; }
+            get { return m_PinOutputOutput.Panel; }
+            set { m_PinOutputOutput.Panel = value; }
         }
         public static NDockingPanel PanelOutputTaskList
         {
-            get { return m_PanelOutputTaskList; }
-            set { m_PanelOutputTaskList = value; }
+            get { return m_PinOutputTaskList.Panel; }
+            set { m_PinOutputTaskList.Panel = value; }
         }
 
         private static ListView m_TaskListListView;
@@ -328,57 +332,161 @@
         /// </summary>
         public static bool ForceExit = false;
 
+        /// <summary>
+        /// Says who put a docking panel out of the way, as far as the Pin methods can tell.
+        /// </summary>
+        private enum PinOrigin
+        {
+            /// <summary>
+            /// No close since the last open, or the panel has just been assigned.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// A close changed the state of the panel, so the next open has to undo it.
+            /// </summary>
+            ClosedHere,
+
+            /// <summary>
+            /// The close found nothing to change, so the next open has nothing to undo.
+            /// </summary>
+            AlreadyAway
+        }
+
+        /// <summary>
+        /// Holds one docking panel and remembers what the last close did to it. A close consists of
+        /// BeginClose, AutoHide and EndClose, called in that order; SetPanels runs each step for a
+        /// whole group of panels before it starts the next one.
+        /// </summary>
+        private class PanelPin
+        {
+            private NDockingPanel m_Panel;
+            private PinOrigin m_Origin = PinOrigin.Unknown;
+            private DockState m_StateBeforeClose;
+            private DockState m_StateAfterClose;
+
+            public NDockingPanel Panel
+            {
+                get { return m_Panel; }
+                set
+                {
+                    // The memory belongs to the old panel and says nothing about a new one.
+                    if (m_Panel != value)
+                        m_Origin = PinOrigin.Unknown;
+
+                    m_Panel = value;
+                }
+            }
+
+            /// <summary>
+            /// Takes down the state of the panel before any panel of the group is hidden.
+            /// </summary>
+            public void BeginClose()
+            {
+                m_StateBeforeClose = m_Panel.DockState;
+            }
+
+            public void AutoHide()
+            {
+                m_Panel.AutoHide();
+            }
+
+            /// <summary>
+            /// Compares the panel with the state taken down by BeginClose and decides whether the
+            /// next open has something to undo.
+            /// </summary>
+            public void EndClose()
+            {
+                m_StateAfterClose = m_Panel.DockState;
+
+                // An unchanged state counts as "already away" only on the first close. On a
+                // repeated close the panel is away because of the earlier one, and that memory
+                // has to survive.
+                if (m_StateAfterClose != m_StateBeforeClose)
+                    m_Origin = PinOrigin.ClosedHere;
+                else if (m_Origin == PinOrigin.Unknown)
+                    m_Origin = PinOrigin.AlreadyAway;
+            }
+
+            /// <summary>
+            /// Redocks the panel unless it is maximized or was already away when it was closed.
+            /// The memory is used up here, so a second open redocks the panel in any case.
+            /// </summary>
+            public void Open()
+            {
+                DockState state = m_Panel.DockState;
+
+                // The memory only holds while the panel is still as the close left it. If it was
+                // moved or displayed since then, the ordinary rule applies.
+                bool leaveAway = m_Origin == PinOrigin.AlreadyAway && state == m_StateAfterClose;
+                m_Origin = PinOrigin.Unknown;
+
+                if (state == DockState.MaximizedToEnvelope || leaveAway)
+                    return;
+
+                m_Panel.Redock();
+            }
+        }
+
+        /// <summary>
+        /// Closes or opens a group of panels in the given order.
+        /// </summary>
+        private static void SetPanels(bool close, params PanelPin[] pins)
+        {
+            if (!close)
+            {
+                foreach (PanelPin pin in pins)
+                    pin.Open();
+
+                return;
+            }
+
+            // Panels that share a zone may be hidden together by a single AutoHide. All states are
+            // therefore read before the first panel is hidden; otherwise the second panel of such
+            // a zone would look as if the user had put it away.
+            foreach (PanelPin pin in pins)
+                pin.BeginClose();
+
+            foreach (PanelPin pin in pins)
+                pin.AutoHide();
+
+            foreach (PanelPin pin in pins)
+                pin.EndClose();
+        }
+
+        /// <summary>
+        /// Pinning (close == false) redocks the property panel, but leaves it alone when it is
+        /// maximized or was already away before the last close. Closing (close == true) auto-hides
+        /// it whatever its state.
+        /// </summary>
         public static void PinPropertyWindow(bool close)
         {
-            // Pinning (close == false) leaves a maximized panel alone. Closing (close == true)
-            // auto-hides it whatever its state.
-            if ((PanelProperties).DockState == DockState.MaximizedToEnvelope && close == false)
-                return;
-
-            if (close)
-                (PanelProperties).AutoHide();
-            else
-                (PanelProperties).Redock();
+            SetPanels(close, m_PinProperties);
         }
 
         public static void PinToolBoxWindow(bool close)
         {
             // Same rule as PinPropertyWindow, applied to the toolbox panel.
-            if ((PanelToolBox).DockState == DockState.MaximizedToEnvelope && close == false)
-                return;
-
-            if (close)
-                (PanelToolBox).AutoHide();
-            else
-                (PanelToolBox).Redock();
+            SetPanels(close, m_PinToolBox);
         }
 
         public static void PinOutputWindow(bool close)
         {
-            // Both output panels are handled together; on redock each is checked for the maximized
-            // state on its own, so one may stay maximized while the other is redocked.
-            if (close)
-            {
-                (PanelOutputOutput).AutoHide();
-                (PanelOutputTaskList).AutoHide();
-            }
-            else
-            {
-                if ((PanelOutputOutput).DockState != DockState.MaximizedToEnvelope)
-                    (PanelOutputOutput).Redock();
-                if ((PanelOutputTaskList).DockState != DockState.MaximizedToEnvelope)
-                    (PanelOutputTaskList).Redock();
-            }
+            // Both output panels are handled together; on redock each is checked on its own, so one
+            // may stay maximized or hidden while the other is redocked.
+            SetPanels(close, m_PinOutputOutput, m_PinOutputTaskList);
         }
 
         /// <summary>
         /// Applies the same close flag to the property, toolbox and output panels in that order.
+        /// Closing and then opening gives back the panels that the close put away; panels that
+        /// were already away stay away.
         /// </summary>
         public static void PinWindows(bool close)
         {
-            PinPropertyWindow(close);
-            PinToolBoxWindow(close);
-            PinOutputWindow(close);
+            // One group instead of three calls, so that every state is read before any panel is
+            // hidden, whatever zones the panels share.
+            SetPanels(close, m_PinProperties, m_PinToolBox, m_PinOutputOutput, m_PinOutputTaskList);
         }
 
         /// <summary>
